The expense detail view model describes the same set of editable fields (client, commission, currency, amount, description, reimbursement) several times over. The constructor and the template loader each spell out their own copy of the client/commission/currency lookup and the amount formatting. Saving and storing a template each write the same six fields out field by field. The setting name for a template is also built by hand in three places. A new field or a change in amount formatting can easily reach one copy and miss the other. The behaviour and the stored template format must stay exactly as they are.

The class has two directions of data flow for the editable fields. Inbound, the constructor fills the fields from the expense and `UseTemplate` fills them from a deserialized template. Both set `SelectedClient` first and then look up `SelectedCommission` among the filtered `Commissions`. Both match the currency by ISO code and fall back to something. Both show a zero amount as an empty string and otherwise format it with the current culture. Outbound, `SaveExpense` writes client, commission, ISO code, amount, date, description and reimbursement into `_expense.Expense`. The template branch builds a new `Expense` with the same fields except the date. The prefix "ExpenseTemplate" is also concatenated with the key in the getter, in the setter and in `ClearTemplate`.

The inbound copies differ in only one respect: the currency fallback. The constructor falls back to the currency whose id is `defaultCurrencyId`, and the template falls back to the current `SelectedCurrency`. So I can pass the fallback as a parameter to one private method, `ApplyValues(Expense values, Currency fallbackCurrency)`. It does the client, commission, currency, amount, description and reimbursement in the existing order. Passing a value rather than a delegate is fine. The default-currency lookup is a pure `FirstOrDefault`, so evaluating it even when the ISO code matches changes nothing. In `UseTemplate` the fallback is read before the currency is assigned, just as the old right-hand side read `SelectedCurrency` before assigning it. The client and commission setters never touch the currency.

The constructor used to write `_amount`, `_description` and `_reimbursementToEmployee` directly, while the helper goes through the property setters. In the constructor nothing is subscribed yet, so any change notification `Set` raises goes nowhere, and the field ends up with the same value. The date is not part of the helper. Templates do not carry a date, so the constructor keeps its own `ParseDate` line right after the call. The `_original` snapshot is still taken last, after every field is in place, so an untouched page still reports no change.

For the outbound side I want `CopyValuesTo(Expense target)`, which writes the six shared fields and returns the target. The return value lets the template branch become `JsonConvert.SerializeObject(CopyValuesTo(new Expense()))`. It also lets `SaveExpense` keep a local `expense` that it goes on to use for the date and `HasReceipt`. I considered having the helper also take the date and skip it for templates through a flag. That would put a template-specific condition into the save path, and leaving the date out is simpler and matches what a template is. `HasReceipt = true` also stays in `SaveExpense`, because it rests on that method's own receipt check.

The JSON written for a template must not change, since saved settings on devices are read back with `DeserializeObject<Expense>`. Newtonsoft serializes properties in declaration order, not assignment order. An object filled by assignments after `new Expense()` has the same property values as one filled by an object initializer. Whatever the `Expense` constructor sets by default happens in both cases, so the stored text is identical. In `SaveExpense` the order of the property assignments changes slightly: the date is now written after the others. These are plain data properties on the model, so I expect no effect, though that is worth a glance at the model.

For the setting name, a small static `TemplateSetting(key)` keeps "ExpenseTemplate" + key in one place. The key "F2" still maps to "ExpenseTemplateF2", so the comment above the getter stays accurate and no stored setting is renamed. `ClearTemplate` keeps its public signature.

The comment that explained the zero-amount display moves onto the helper, since that is now where the behaviour lives. The constructor keeps its note that the expense's own currency wins over the default id, next to the call where that fallback is chosen. `UseTemplate` keeps its note that an unknown currency keeps the current one.

Take an expense with `Amount` 0, `CurrencyIsoCode` "XYZ" that matches nothing, and a default currency id of 1. Before, the constructor gives an empty `AmountString` and the currency with id 1. After, `ApplyValues` receives that same currency as the fallback and gives the same two results. Now take a template with `Amount` 12.5 and an unknown ISO code while EUR is selected. Before, `AmountString` becomes "12.5" under an invariant-like culture (or "12,5" under German), and EUR stays. After, the helper formats the amount the same way and falls back to the passed `SelectedCurrency`, which is EUR.

Callers are unaffected. The page builds the view model from an expense and a default currency id and uses `CanSave` and `DeleteReceipt`. The tests construct it as `new ExpenseDetailViewModel(new ExpenseViewModel(e), 1)`. None of these signatures move, and all new members are private.

A test should pin down that a freshly constructed detail reports `DataChanged()` as false for an expense with a zero amount and an unmatched ISO code. It should also check that such a detail selects the default currency. Another test should show that saving writes all six fields plus a formatted date into the expense. A round trip through a template should reproduce the client, commission, amount and description, while a template with an unknown currency should leave the current currency selected.

@@ -62,18 +62,10 @@
             _allCommissions = lists.Commissions;
             // The client is set before the commission, so the commission is looked up among the
             // commissions filtered by the client setter.
-            SelectedClient = Clients.FirstOrDefault(c => c.Id == expense.Client?.Id);
-            SelectedCommission = Commissions.FirstOrDefault(c => c.Id == expense.Commission?.Id);
             // The expense's own currency wins. The default currency id is used only when no
             // currency matches the expense's ISO code.
-            SelectedCurrency = Currencies.FirstOrDefault(c => c.IsoCode == expense.CurrencyIsoCode)
-                ?? Currencies.FirstOrDefault(c => c.Id == defaultCurrencyId);
-            // A zero amount shows as an empty field rather than 0. The text uses the current
-            // culture, so 12.5 shows as 12,5 under a German culture.
-            _amount = expense.Amount == 0 ? string.Empty : expense.Amount.ToString(CultureInfo.CurrentCulture);
-            _description = expense.Description;
+            ApplyValues(expense, Currencies.FirstOrDefault(c => c.Id == defaultCurrencyId));
             _date = ExpensesService.ParseDate(expense.Date);
-            _reimbursementToEmployee = expense.ReimbursementToEmployee;
             // An expense still queued shows the receipts of its queued request.
             if (expense.Id == 0 && Actions.GetExpenseRequestSavedOffline(expense.ExpenseGuid) is { } queued)
                 Receipts.AddRange(JsonConvert.DeserializeObject<InsertExpenseRequest>(queued.Data).Receipts?
@@ -183,6 +175,36 @@
         /// </summary>
         private string State() => string.Join("|", SelectedClient?.Id, SelectedCommission?.Id, SelectedCurrency?.Id, AmountString,
             Date, Description, ReimbursementToEmployee, Receipts.Count(r => r.Receipt.Id == 0), _deletedReceipts.Count);
+
+        /// <summary>
+        /// Fills the editable fields, but not the date, from an expense or a template. An ID that
+        /// is not found gives null; an ISO code that is not found gives fallbackCurrency.
+        /// </summary>
+        private void ApplyValues(Expense values, Currency fallbackCurrency)
+        {
+            SelectedClient = Clients.FirstOrDefault(c => c.Id == values.Client?.Id);
+            SelectedCommission = Commissions.FirstOrDefault(c => c.Id == values.Commission?.Id);
+            SelectedCurrency = Currencies.FirstOrDefault(c => c.IsoCode == values.CurrencyIsoCode) ?? fallbackCurrency;
+            // A zero amount shows as an empty field rather than 0. The text uses the current
+            // culture, so 12.5 shows as 12,5 under a German culture.
+            AmountString = values.Amount == 0 ? string.Empty : values.Amount.ToString(CultureInfo.CurrentCulture);
+            Description = values.Description;
+            ReimbursementToEmployee = values.ReimbursementToEmployee;
+        }
+
+        /// <summary>
+        /// Writes the editable fields, but not the date, into the target and returns it.
+        /// </summary>
+        private Expense CopyValuesTo(Expense target)
+        {
+            target.Client = SelectedClient;
+            target.Commission = SelectedCommission;
+            target.CurrencyIsoCode = SelectedCurrency?.IsoCode;
+            target.Amount = Amount;
+            target.Description = Description;
+            target.ReimbursementToEmployee = ReimbursementToEmployee;
+            return target;
+        }
 
         public async Task SaveExpense()
         {
@@ -202,14 +224,8 @@
 
             // The values are written into the expense object before saving, so they stay there
             // even if the save throws.
-            var expense = _expense.Expense;
-            expense.Client = SelectedClient;
-            expense.Commission = SelectedCommission;
-            expense.CurrencyIsoCode = SelectedCurrency?.IsoCode;
-            expense.Amount = Amount;
+            var expense = CopyValuesTo(_expense.Expense);
             expense.Date = ExpensesService.FormatDate(Date);
-            expense.Description = Description;
-            expense.ReimbursementToEmployee = ReimbursementToEmployee;
             // Set to true without a condition, because the check above requires at least one
             // receipt.
             expense.HasReceipt = true;
@@ -237,7 +253,7 @@
         {
             // Templates are stored per key: key "F2", for example, reads the setting
             // "ExpenseTemplateF2".
-            var template = App.UserSettings.GetSettings("ExpenseTemplate" + key);
+            var template = App.UserSettings.GetSettings(TemplateSetting(key));
             // An empty setting means there is no template yet, including one emptied by
             // ClearTemplate.
             if (string.IsNullOrEmpty(template))
@@ -246,28 +262,22 @@
                 {
                     // Only the editable fields are kept. The date and the receipts are not part of
                     // a template.
-                    App.UserSettings.SetSettings("ExpenseTemplate" + key, JsonConvert.SerializeObject(new Expense
-                    {
-                        Client = SelectedClient, Commission = SelectedCommission, CurrencyIsoCode = SelectedCurrency?.IsoCode,
-                        Amount = Amount, Description = Description, ReimbursementToEmployee = ReimbursementToEmployee
-                    }));
+                    App.UserSettings.SetSettings(TemplateSetting(key), JsonConvert.SerializeObject(CopyValuesTo(new Expense())));
                 }
                 return;
             }
 
-            var values = JsonConvert.DeserializeObject<Expense>(template);
             // The client is set first, so the commission is sought among that client's
-            // commissions. An ID that is not found gives null.
-            SelectedClient = Clients.FirstOrDefault(c => c.Id == values.Client?.Id);
-            SelectedCommission = Commissions.FirstOrDefault(c => c.Id == values.Commission?.Id);
-            // An unknown currency keeps the current one.
-            SelectedCurrency = Currencies.FirstOrDefault(c => c.IsoCode == values.CurrencyIsoCode) ?? SelectedCurrency;
-            AmountString = values.Amount == 0 ? string.Empty : values.Amount.ToString(CultureInfo.CurrentCulture);
-            Description = values.Description;
-            ReimbursementToEmployee = values.ReimbursementToEmployee;
-        }
-
-        public void ClearTemplate(string key) => App.UserSettings.SetSettings("ExpenseTemplate" + key, string.Empty);
+            // commissions. An unknown currency keeps the current one.
+            ApplyValues(JsonConvert.DeserializeObject<Expense>(template), SelectedCurrency);
+        }
+
+        public void ClearTemplate(string key) => App.UserSettings.SetSettings(TemplateSetting(key), string.Empty);
+
+        /// <summary>
+        /// The setting that holds the template for the key.
+        /// </summary>
+        private static string TemplateSetting(string key) => "ExpenseTemplate" + key;
 
         /// <summary>
         /// The picture comes from the camera here and from the gallery below. If the user cancels,
